Announcing a cache update through SetCacheUpdateInProgress only reaches offices that already have a cache. An office first cached while the update runs is not marked, and if nothing is cached yet the list reports no update at all, so anyone waiting for completion carries on too early. An announced update should also apply to offices cached later, whether it was announced for one office or for all. It should be reported as running even before any cache exists. One announced for all offices should count as running until it is withdrawn for all.

SetCacheUpdateInProgress has two branches, and both stop at the offices that exist at the moment of the call. For a nonzero id it asks GetOffice with createNew false and sets the flag only when it gets something back. For office 0 it walks _offices and sets the flag on each entry. In neither case does the list itself remember that an update has been announced, so the information is lost for any office that is not cached yet.

Office caches are created lazily. Inside the lock in GetOffice a freshly built candidate becomes dbOffice and goes straight into _offices, with no reference to an update that may be running. Subclasses such as the address format element list call GetOffice with createNew true in ordinary reads, so an office can quite naturally appear in the middle of an update. The CacheUpdateInProgress getter then only asks the offices in the dictionary, and with an empty dictionary it answers false whatever has been announced.

Take a list where office 3 is cached and office 8 is not. SetCacheUpdateInProgress(0, true) marks office 3. A read then creates office 8, and nothing passes the announcement on to it. With a list that has no offices at all, the same call does nothing, CacheUpdateInProgress gives false, and WaitForCacheUpdateToComplete has no reason to poll and reports success at once. With the state remembered, office 8 is marked before it is stored, and the empty list answers true until the update is withdrawn.

The obvious shortcut is to call GetOffice with createNew true when a flag arrives for an unknown office. I don't want that: it builds caches for offices nobody has read, and for office 0 there is no list of ids to create anyway. Remembering the announcement in the list is cheaper and covers both branches. I need two pieces of state: a bool with the last value given for all offices, and a small dictionary with the last value given to a single office that has no cache yet.

The dictionary has to hold false as well as true. If an update starts for all offices and is then ended for office 8 alone before office 8 is cached, a set of marked ids could not express that, and office 8 would be created with the flag on. With a stored value, creation first takes the office's own entry and falls back to the general one only if there is none. A later call for office 0 clears the individual entries, which matches how that call already overwrites the flag on every cached office.

Ordering between threads matters here. The lookup in the single-office branch and the write to the dictionary must happen under _officeLockObject, the same lock that guards storing an office; otherwise an office could be stored between the two and the value would sit unused. For office 0 I update the remembered value under the lock first and then walk _offices. An office stored before that point is met by the walk, and one stored afterwards picks the value up on creation.

On creation I set the property only when the remembered value is true, and I do it before TryAdd so no other thread can get the office without its mark. When no update is announced, a new office is handled just as it is now. The setter on the office cache is probably a plain flag; since it now runs inside the lock in this one spot, it is worth checking that it does not call back into something slow. In SetCacheUpdateInProgress I keep the assignments outside the lock.

The getter gains a check of the remembered state ahead of the loop. This brings one visible difference beyond the empty list: after SetCacheUpdateInProgress(0, true) followed by SetCacheUpdateInProgress(3, false), with only office 3 cached, the present getter gives false, while the new one gives true until a call with office 0 and false. I think that is right, since other offices are still covered by the announcement, but it relies on callers ending an update for all offices the same way they began it. That pairing still has to be checked where the updates are driven.

Waiting callers are affected through the getter alone. A wait that used to return immediately because nothing was cached can now last until the update ends or the timeout passes, and gives false in the latter case. That is the purpose of the wait, so I leave its logic alone and only adjust its comment, along with the two summaries and the file header that say flags reach cached offices only.

A test should pin down four things: an office created after an announcement for all offices starts out marked; an office announced individually before it is cached starts out marked as well; an individual false given after a general true wins for that office when it is created; and a list without any office reports the update and stops reporting it after the withdrawal. A plain creation with no announcement should leave the flag untouched.

@@ -3,9 +3,9 @@
  * CacheItemListOffice on first use through the injected office factory with this list's refresh
  * data type and load types. Read methods reject office id 0, fetch or create the office, then
  * delegate with a string key built from an id, a parent id or a composite from Util.GetKeyFromId.
- * Default lookups scan for a SelectableItem of type Data with Default set. Invalidation and
- * update-flag methods only reach offices that already have a cache, and CacheItemList2 exposes the
- * same list through ICacheItemList<I, T> by casting each item.
+ * Default lookups scan for a SelectableItem of type Data with Default set. Invalidation only
+ * reaches offices that already have a cache, while update flags are also kept for offices cached
+ * later. CacheItemList2 exposes the same list through ICacheItemList<I, T> by casting each item.
  */
 using System;
 using System.Threading;
@@ -41,9 +41,19 @@
         private readonly DataTypes                          _refreshDataType;
         /// <summary>
         /// Serializes the lookup-and-add in GetOffice so two callers cannot store different office
-        /// caches for the same id.
+        /// caches for the same id. It also guards the two remembered update flags below.
         /// </summary>
         private readonly Lock                               _officeLockObject = new ();
+        /// <summary>
+        /// Last update flag given for all offices; an office cached later starts with it unless it
+        /// has its own entry in _uncachedOfficeUpdateFlags.
+        /// </summary>
+        private bool                                        _allOfficesUpdateInProgress = false;
+        /// <summary>
+        /// Last update flag given to a single office that has no cache yet, keyed by office id. The
+        /// entry is taken out when the office cache is created.
+        /// </summary>
+        private readonly Dictionary<int, bool>              _uncachedOfficeUpdateFlags = new ();
 
         public enum CacheType
         {
@@ -112,6 +122,14 @@
                     }
 
                     dbOffice = newOfficeCache;
+                    // An update announced before this office was cached applies to it as well. The
+                    // flag is set before the office is stored, so nobody sees it unmarked.
+                    if(!_uncachedOfficeUpdateFlags.Remove(OFF_Id, out bool updateInProgress)){
+                        updateInProgress = _allOfficesUpdateInProgress;
+                    }
+                    if(updateInProgress){
+                        dbOffice.CacheUpdateInProgress = true;
+                    }
                     _offices.TryAdd(OFF_Id, dbOffice);
                 }
 
@@ -512,18 +530,29 @@
         }
 
         /// <summary>
-        /// Office 0 sets the flag on every office cache created so far; a nonzero id sets it only
-        /// if that office already has a cache.
+        /// Office 0 sets the flag on every office cache, including those created later; a nonzero
+        /// id sets it on that office, or remembers it until the office gets a cache. No cache is
+        /// created for this.
         /// </summary>
         public void SetCacheUpdateInProgress(int OFF_Id, bool value)
         {
             if(OFF_Id != 0){
-                CacheItemListOffice<T> dbOffice = GetOffice(OFF_Id, false);
-                if(dbOffice != null){
-                    dbOffice.CacheUpdateInProgress = value;
-                }
+                CacheItemListOffice<T> dbOffice;
+                using(_officeLockObject.EnterScope()){
+                    if(!_offices.TryGetValue(OFF_Id, out dbOffice)){
+                        _uncachedOfficeUpdateFlags[OFF_Id] = value;
+                        return;
+                    }
+                }
+                dbOffice.CacheUpdateInProgress = value;
             }
             else{
+                // Remembered before the loop: an office stored from here on takes the value in
+                // GetOffice, and one stored earlier is reached by the loop.
+                using(_officeLockObject.EnterScope()){
+                    _allOfficesUpdateInProgress = value;
+                    _uncachedOfficeUpdateFlags.Clear();
+                }
                 foreach(var keyValue in _offices){
                     var dbOffice = keyValue.Value;
                     dbOffice.CacheUpdateInProgress = value;
@@ -532,13 +561,19 @@
         }
 
         /// <summary>
-        /// True while any office cache reports an update in progress; false when no office cache
-        /// exists.
+        /// True while an update is announced for all offices or for an office without a cache, or
+        /// while any office cache reports an update in progress.
         /// </summary>
         public bool CacheUpdateInProgress
         {
             get
             {
+                using(_officeLockObject.EnterScope()){
+                    if(_allOfficesUpdateInProgress || _uncachedOfficeUpdateFlags.ContainsValue(true)){
+                        return true;
+                    }
+                }
+
                 foreach(CacheItemListOffice<T> dbOffice in _offices.Values){
                     if(dbOffice.CacheUpdateInProgress){
                         return true;
@@ -549,7 +584,7 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until no office reports an update, the timeout passes or cancellation
+        /// Polls every 20 ms until no update is in progress, the timeout passes or cancellation
         /// is requested; with the default 1000 ms that is about 50 polls, and the wait ends early
         /// on cancellation because it blocks on the token's handle. Returns true only if no update
         /// is in progress at the end, so a timeout or cancellation while one is still running gives
